Assigning a new FontName to a multiline TTF text object that is already initialized does nothing until the next initialization, although bold and size changes reach the live font at once. A new name should change the displayed font immediately, with the current bold and size, and the replaced font should be released. An empty name, or one that loads nothing, keeps the current font. If loading throws, the assignment throws and the old name and font stay. After deinitialization, changes to name, bold or size must only be remembered, never sent to the disposed font.

FontName is a plain public field, and the only place that acts on it is OnInitialize, which passes it to ContentManager.Load once. Writing to the field afterwards changes a string and nothing else. Bold and font size behave differently: they live in fields and are pushed to the glyph map whenever one exists. So of the three settings that describe the font, two are live and one silently is not.

The second weakness is at the other end of the lifecycle. OnDeinitialize sets TextRenderer.GlyphMap to null and disposes _glyphMap, but the field keeps pointing at the disposed object. Since the push for bold and size depends on a map existing, a size change after deinitialization goes to a map that is already disposed. I treat both as one problem: the object does not track which glyph map is really in use, so font settings go nowhere or to the wrong place.

Take an object initialized with FontName "a.ttf", bold false and size 16. If a caller then assigns "b.ttf", the present code leaves the map for "a.ttf" on the renderer, while FontName reads back "b.ttf". With the new code the assignment loads "b.ttf", sets Bold to false and Size to 16 on it, gives it to the renderer and disposes the "a.ttf" map. Name and picture agree again.

For the other case, take the same object after deinitialization and set FontSize to 24. Today _fontSize becomes 24, but the non-null _glyphMap reference also lets the value through to the disposed map. Once deinitialization sets _glyphMap to null, only the field changes, and the next initialization loads a fresh map and gives it size 24.

To react to an assignment, FontName has to become a property. Code that reads or writes it keeps compiling, because the syntax is the same; only passing it by ref or looking it up as a field through reflection would break. One node builder copies fields from a resource onto a new instance of this class using a set of reflection infos. That probably goes through the property map, where bold and size are already properties, but it is worth checking that nothing looks up FontName on this class as a field.

The setter needs to know whether loading is appropriate. Testing _glyphMap for null is tempting but wrong: an object initialized with an empty name has no map, yet a name assigned later should load. Before initialization the map is null too, and there loading must wait, because the renderer is probably only ready once base.OnInitialize has run. Those two states look identical through _glyphMap, so I keep a separate boolean, _fontActive, which becomes true at the end of OnInitialize and false in OnDeinitialize.

The loading itself moves into one private method used by both OnInitialize and the setter. Duplicating it in the setter would invite the two paths to drift, for instance by forgetting to copy bold on one of them. The method configures the new map before the renderer sees it, which keeps the order OnInitialize has today: Bold, then Size, then the assignment to TextRenderer.GlyphMap.

Replacing a map brings up ownership. OnDeinitialize already disposes what Load returned, so this class treats the map as its own, and a replaced map must be disposed too or it leaks on every font change. I do that after the renderer has received the new map, in keeping with the existing rule that the renderer should not refer to a disposed one. If the content manager ever hands back the same instance for two names, disposing the previous map would destroy the one just installed, so I compare the references first.

An empty or null name needs a decision. OnInitialize currently leaves the renderer's glyph map as it was when the name is empty or the load returns null, and I keep that meaning for a live assignment. Setting the renderer's map to null during normal use would be riskier, because the renderer may not expect to draw without one. So clearing the name keeps the current font on screen, and the cleared name matters at the next initialization, where no font is loaded.

A load that throws is another case. Assigning FontName can now raise whatever ContentManager.Load raises, which a plain field never did. I load before storing the name, so after an exception both _fontName and _glyphMap still describe the old font. Storing first would leave the object claiming a font it never showed, and a second assignment of the same name would be skipped as unchanged. When the load merely returns null, the name is stored and the old font stays, which parallels how initialization treats null.

Loading happens inside the assignment, not on a later frame. It is the simplest rule to explain and matches how bold and size act directly. The cost is that a font change may take noticeable time, and if building a glyph map needs the graphics context, the assignment must probably happen on the same thread as initialization. Assigning the same name again does nothing, so a property that is rewritten with an unchanged value does not reload the font.

A few comments become wrong or too narrow and need to follow the behaviour. The header describes only bold and size as live, the constructor says the size waits for OnInitialize, and the note in FontSize mentions only the time before the map is loaded. A font can now arrive later than initialization, and the no-map period also covers the time after deinitialization, so each of these should say so. The default size of 16 does not change.

A test with a fake content manager should pin down that a name set before initialization causes no load until OnInitialize, and that a change afterwards loads exactly once, carries over bold and size, and disposes the earlier map. It should also cover a name first assigned after an initialization with an empty one, an empty name and a null load both keeping the current map, and a throwing load preserving the old name. Finally, after deinitialization, changing name, bold or size should touch no map and load nothing, and initializing again should apply all three. I would also check by eye that the multiline layout follows the new font's metrics, since that depends on how the renderer handles a new glyph map.

@@ -1,9 +1,11 @@
 /*
  * Extends the multiline text object with a TrueType glyph map, loaded by font name through an
  * IContentManager. Bold and font size are stored in fields and pushed to the glyph map whenever
- * one exists. Before initialization they are only stored; OnInitialize copies them onto the newly
- * loaded map before handing it to the text renderer. Deinitialization detaches the map from the
- * renderer and disposes it.
+ * one exists. While there is none they are only stored, and are copied onto the next map that is
+ * loaded before it is handed to the text renderer. The font is loaded by OnInitialize, and again
+ * whenever FontName changes while the object is initialized; the replaced map is then disposed.
+ * Deinitialization detaches the map from the renderer, disposes it and forgets it, so later
+ * changes are only stored until the next initialization.
  */
 using System.Drawing;
 using Evtero.Components;
@@ -23,12 +25,15 @@
     {
         private bool _bold;
         private int _fontSize;
+        private string _fontName;
 
         private TtfGlyphMap _glyphMap;
 
+        // True between OnInitialize and OnDeinitialize. The glyph map cannot tell this by itself,
+        // because it is also null on an initialized object that has no font name yet.
+        private bool _fontActive;
+
         public readonly IContentManager ContentManager;
-
-        public string FontName;
 
         public bool PremultAlpha;
 
@@ -36,7 +41,7 @@
         {
             PremultAlpha = true;
             // Starts at 16. The glyph map is still null at this point, so only the field is set,
-            // and the value waits for OnInitialize.
+            // and the value waits until a font is loaded.
             FontSize = 16;
             ContentManager = manager;
         }
@@ -72,6 +77,25 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         /// <summary>
+        /// Get/Set the name of the font. While the object is initialized a new name is loaded at
+        /// once; otherwise it is stored for OnInitialize.
+        /// </summary>
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontName != value)
+                {
+                    // Loading comes first, so a load that throws leaves both the old name and the
+                    // old glyph map in place.
+                    if (_fontActive) LoadFont(value);
+                    _fontName = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get/Set bold.
         /// </summary>
         public bool Bold
@@ -94,8 +118,9 @@
             get { return _fontSize; }
             set
             {
-                // As with Bold, a change made before the glyph map is loaded is kept in the field
-                // and applied later by OnInitialize.
+                // As with Bold, a change made while there is no glyph map, before initialization
+                // or after deinitialization, is kept in the field and applied to the next font
+                // that is loaded.
                 if (_fontSize != value)
                 {
                     _fontSize = value;
@@ -108,23 +133,38 @@
         }
 
         /// <summary>
-        /// Runs the base initialization first, then loads the font only when FontName is set. An
-        /// empty or null name, or a load that returns null, leaves the renderer's glyph map as it
-        /// was.
+        /// Runs the base initialization first, then loads the font only when FontName is set. From
+        /// then on a changed FontName is loaded as soon as it is assigned.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            if (!string.IsNullOrEmpty(FontName))
-            {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-                if (_glyphMap != null)
-                {
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-                    TextRenderer.GlyphMap = _glyphMap;
-                }
-            }
+            LoadFont(_fontName);
+            _fontActive = true;
+        }
+
+        /// <summary>
+        /// Loads the named font, applies bold and size to it and hands it to the text renderer in
+        /// place of the current one. An empty or null name, or a load that returns null, leaves
+        /// the renderer's glyph map as it was.
+        /// </summary>
+        private void LoadFont(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName)) return;
+
+            TtfGlyphMap loaded = ContentManager.Load<TtfGlyphMap>(fontName);
+            if (loaded == null) return;
+
+            loaded.Bold = _bold;
+            loaded.Size = _fontSize;
+
+            TtfGlyphMap previous = _glyphMap;
+            _glyphMap = loaded;
+            TextRenderer.GlyphMap = loaded;
+
+            // The old map goes only after the renderer has let go of it, and only if the content
+            // manager did not return the same instance again.
+            if (previous != null && !ReferenceEquals(previous, loaded)) previous.Dispose();
         }
 
         protected override void OnDeinitialize()
@@ -134,6 +174,9 @@
             // disposed glyph map.
             TextRenderer.GlyphMap = null;
             if (_glyphMap != null) _glyphMap.Dispose();
+            // Forget the disposed map, so that later changes to the font settings are only stored.
+            _glyphMap = null;
+            _fontActive = false;
         }
     }
 }
